The numeric preferences in the user settings, such as units per hour, expected and standard hours per day, the default duration and the minute interval for time selection, are only available as strings. Every caller has to parse them, and a careless parse turns "7.5" into 75 on a device whose language uses a decimal comma. We want these six preferences readable as numbers from the settings themselves, always with a decimal point, whatever the device language. Missing or unreadable text should give no value, as should a zero units per hour or minute interval. The existing strings and the GraphQL query must stay as they are.

The settings class hands out every preference as the raw string it was given. For a label or a menu definition that is fine, but six of these members are plainly quantities: UnitsPerHour, ExpectedHoursPerDay, StandardHoursPerDay, DefaultDurationUnits, DefaultDurationMinutes and TimeSelectionMinuteInterval. The comment above UnitsPerHour even says that callers must parse such values themselves. So the knowledge of how to read them lives nowhere in this class, and each consumer has to make up its own rules for culture, blanks and bad text.

Culture is the part that goes wrong quietly. Take ExpectedHoursPerDay holding "7.5". A caller that writes decimal.Parse on it without a culture gets 7.5 on an English device, but on a German one the point is a group separator and the result is 75. Nothing throws, and the expected day is ten times too long. With the new reader the same string gives 7.5 on both devices, because it always parses with the invariant culture.

The invariant culture alone is not enough. The default number style for decimals also accepts group separators, and in the invariant culture the comma is one, so "7,5" would come back as 75, the same mistake mirrored. I therefore spell out the permitted style: surrounding white space and a decimal point, nothing more. Under that style "7,5" is unreadable and gives null, which a caller can notice, instead of a plausible wrong number. Leaving out the sign also means "-1" gives null, which suits these members, since a negative duration or a negative number of hours has no sensible meaning here.

The obvious alternative is to change the property types to decimal or int. I rule that out because SettingsResponse exposes a Settings object as PhoneSettings, and code that reaches the strings through it has to go on compiling. It would also make filling the object depend on how the deserialiser treats a quoted or empty number, which I would have to check first. Keeping the strings as the stored form and adding a typed way to read them avoids both questions.

The next choice is between computed properties and methods. The class derives from GraphObject, and its namespace import together with the IgnoreInGraphQL marker suggests that the query is probably built from the public properties. A computed property would then need that marker to stay out of the query, and it could still turn up if an instance is serialised to JSON somewhere. A method has neither problem: it is not a property, so the set of properties stays exactly what it is. That is why each reader is a Get method placed right beside the string it reads.

For the number types I follow what the names say. Units and hours can be fractional, so those four return a nullable decimal, which also keeps 7.5 exact. The two minute values return a nullable int. The same number style works for int, and it is forgiving in a useful way: "15" and "15.0" both give 15, while "15.5" has a non-zero fraction and gives null instead of being rounded behind the caller's back. A value too large for an int gives null as well.

Zero needs a decision for each member. UnitsPerHour is a rate that callers will probably divide by, and TimeSelectionMinuteInterval is a step size, so zero is unusable for both; "0" gives null there. For the hours per day and the default durations zero is a legitimate answer, for instance someone with no expected hours, so "0" stays 0. The comparison with a nullable value helps here: null greater than zero is false, so one conditional covers both unreadable text and zero.

I return null and do not fall back to a built-in number. This class has no knowledge of what the application wants when a preference is absent, and the right default may come from the tenant or the local settings. Throwing would be worse, since a single odd value would then break a screen that could carry on without it. The caller can write its own default with the null-coalescing operator, and the raw string is still there if it wants to show what was stored.

The parsing itself belongs in two small private helpers, one for decimal and one for int, sharing a single style constant so the two cannot drift apart. They need System.Globalization. The opening comment and the one on UnitsPerHour also have to change, because the latter's claim that callers must parse the strings no longer holds.

Tests should pin the culture first: with the current culture set to German, "7.5" in ExpectedHoursPerDay reads as 7.5 and "7,5" reads as null. Beyond that I want null, an empty string and "abc" to give null for each reader, " 6 " in UnitsPerHour to give 6, "0" to give null for the rate and the interval but 0 for the others, and "15.5" to give null for the minute values. One last case should check that reading a number leaves the string itself untouched.

@@ -1,8 +1,10 @@
 /*
- * User-level preferences, all string-valued, repeating many keys of LocalSettings;
+ * User-level preferences, all string-valued, repeating many keys of LocalSettings; the numeric
+ * ones have a Get method beside them that reads the string as a number;
  * SettingsResponse exposes an instance as PhoneSettings. Three members carry IgnoreInGraphQL: Id,
  * which is fixed, and ShowWarningOnDefaultTime and DefaultHomePage, which stay settable in code.
  */
+using System.Globalization;
 using BelvoVio.GraphQL.Client.Query.Generic;
 
 // ReSharper disable InconsistentNaming
@@ -34,10 +36,19 @@
         public string SuggestCustomButtons { get; set; }
 
         /// <summary>
-        /// Numeric preferences such as UnitsPerHour and ExpectedHoursPerDay are strings here too,
-        /// so callers must parse them.
+        /// Numeric preferences such as UnitsPerHour and ExpectedHoursPerDay are strings here too;
+        /// use the matching Get method to read them as numbers.
         /// </summary>
         public string UnitsPerHour { get; set; }
+
+        /// <summary>
+        /// UnitsPerHour as a number, or null if it is missing, unreadable or zero.
+        /// </summary>
+        public decimal? GetUnitsPerHour()
+        {
+            var units = ReadDecimal(UnitsPerHour);
+            return units > 0 ? units : null;
+        }
 
         public string WarnIfNotToday { get; set; }
 
@@ -60,7 +71,17 @@
 
         public string ExpectedHoursPerDay { get; set; }
 
+        /// <summary>
+        /// ExpectedHoursPerDay as a number, or null if it is missing or unreadable. Zero is valid.
+        /// </summary>
+        public decimal? GetExpectedHoursPerDay() => ReadDecimal(ExpectedHoursPerDay);
+
         public string StandardHoursPerDay { get; set; }
+
+        /// <summary>
+        /// StandardHoursPerDay as a number, or null if it is missing or unreadable. Zero is valid.
+        /// </summary>
+        public decimal? GetStandardHoursPerDay() => ReadDecimal(StandardHoursPerDay);
 
         public string ShowWarningOnExceedingHours { get; set; }
 
@@ -75,6 +96,18 @@
         public string DefaultDurationMinutes { get; set; }
         public string TimeSelectionMinuteInterval { get; set; }
 
+        public decimal? GetDefaultDurationUnits() => ReadDecimal(DefaultDurationUnits);
+        public int? GetDefaultDurationMinutes() => ReadWholeNumber(DefaultDurationMinutes);
+
+        /// <summary>
+        /// TimeSelectionMinuteInterval as a number, or null if it is missing, unreadable or zero.
+        /// </summary>
+        public int? GetTimeSelectionMinuteInterval()
+        {
+            var interval = ReadWholeNumber(TimeSelectionMinuteInterval);
+            return interval > 0 ? interval : null;
+        }
+
         public string TimeslipContactInfo { get; set; }
         public string SourceSystem { get; set; }
         public string MenuButtons { get; set; }
@@ -86,5 +119,29 @@
         public string WelcomeText { get; set; }
         public string StaffContactFilter { get; set; }
         #endregion
+
+        #region Reading Numbers
+
+        // No group separators, so that "7,5" is rejected and not read as 75.
+        private const NumberStyles SettingNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        private static decimal? ReadDecimal(string setting)
+        {
+            decimal number;
+            return decimal.TryParse(setting, SettingNumberStyle, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        private static int? ReadWholeNumber(string setting)
+        {
+            int number;
+            return int.TryParse(setting, SettingNumberStyle, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (int?)null;
+        }
+
+        #endregion
     }
 }
